When fetching an account's stored company details fails with an error, the dialog only shows the error, and the user has to close and reopen it to try again. Let the user repeat the fetch straight from that error message, so a brief network fault costs one click.

The handler for the finished fetch has two failure exits that show "获得注册信息错误!", apart from the one for a respcode other than "1", which shows only respmsg. One is taken when e.Error is set, the other when an exception is caught while the answer is being handled. Both re-enable BN_close and groupBox1, put the arrow cursor back and show "获得注册信息错误!" plus the error text in a box whose only button is OK. Nothing after that starts another fetch, so the user is left in a usable form whose details never arrived. The edit-mode caller passes the user id and password in before showing the dialog, so trying again today probably means going back to that window and opening it anew.

I want the message box itself to ask. Retry and Cancel are standard buttons, so no new control and no layout work are needed. An automatic retry would hide the fault and could loop for as long as the service is down, whereas a question leaves the decision with the user. Both exits need the same question, so a small helper, ask_reload, takes the error text, shows the box and calls load_reginfo on Retry. The text, caption and icon stay the same.

Suppose e.Error.Message is "timeout". At present the box reads "获得注册信息错误!timeout", OK closes it and the handler returns. With the helper the same text appears with Retry and Cancel: Cancel ends exactly where OK ends now, and Retry starts the fetch again before the handler returns. If the failure is instead an exception with the message "no row", the catch branch gives the same choice, and a repeated fetch may bring back a complete answer.

A second failure simply asks again, and because the fetch is asynchronous the calls should not nest. I still have to check that load_reginfo locks the controls itself, since they are already enabled when the question appears. A test should pin down that Retry starts exactly one new fetch from either exit, and that Cancel starts none and leaves the form enabled.

@@ -262,7 +262,7 @@
                     BN_close.Enabled = true;
                     groupBox1.Enabled = true;
                     this.Cursor = Cursors.Arrow;
-                    MessageBox.Show("获得注册信息错误!" + e.Error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ask_reload(e.Error.Message);
                     return;
                 }
                 XMLResp resp = new XMLResp(e.Result);
@@ -317,7 +317,20 @@
                 BN_close.Enabled = true;
                 groupBox1.Enabled = true;
                 this.Cursor = Cursors.Arrow;
-                MessageBox.Show("获得注册信息错误!" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ask_reload(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed fetch of the stored details and offers to repeat it. Call it after the
+        /// controls are restored: Cancel leaves them that way, Retry starts load_reginfo again.
+        /// </summary>
+        private void ask_reload(string errmsg)
+        {
+            DialogResult dr = MessageBox.Show("获得注册信息错误!" + errmsg, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            if (dr == DialogResult.Retry)
+            {
+                load_reginfo();
             }
         }
 
